Every dungeon level is a single chain: each kept room is tunnelled only to the room kept just before it, so the rooms form one line in placement order. Getting from the first room to any later one means walking through every room in between. There are no loops and no alternative routes, and backtracking is constant. I want a way to ask the generator for a few extra tunnels between rooms that are not already neighbours in that chain. The default must stay as it is, so existing levels and seeds generate exactly the same map.

Today MakeMap walls the whole map and then makes its placement attempts. Each kept room is carved, and unless it is the first, it is joined to `rooms[numberOfRooms-1]`, the previously kept room. The joining tunnel runs from the old center to the new one in one of five L-shaped variants. After the loop the down stairs go in the last room's center. The header comment says it outright: the rooms form a chain in placement order. Nothing else ever connects two rooms, so the level graph is always a path.

Take four kept rooms A, B, C and D with centers (10,5), (20,12), (35,8) and (50,20). The present code carves A–B, B–C and C–D, and that is all. A player who starts in A and wants D has to cross B and C, and every dead end means walking the whole chain back. A tunnel may happen to cross an unrelated room, but nothing intends that.

The feature is an optional count of extra connections, passed to the constructor with a default of 0. The existing call in TileEngine, `new DungeonMapGenerator( TileMap, seed )`, keeps compiling and keeps its behaviour. A negative count is clamped to 0. After the placement loop, and before the down stairs are placed, the generator makes that many attempts. Each attempt picks two kept rooms at random and, if they are at least two apart in placement order, carves an L-shaped tunnel between their centers. It carves the horizontal leg along the first room's center row to the second room's center column, then the vertical leg down that column. This is the same pair of segments as case 1 of the existing switch. If the draw picks rooms 0 and 3 in the example, it opens row 5 across columns 10–50, then column 50 across rows 5–20, so A and D become directly linked.

I could reuse the five-way switch to get wide extra tunnels too. That would mean lifting about ninety lines into a helper and rerouting the main loop through it. For the option I want, that much churn is not worth it. Single-width loops are enough to break up the linear layout, and they also read as secondary passages next to the main chain, whose tunnels are often wider. Reusing `CarveHorizontalTunnel` and `CarveVerticalTunnel` directly keeps the new code small, and it inherits their end-swapping and wall-only repainting.

Skipping pairs whose indices differ by less than two covers two cases. The same room drawn twice would carve a pointless tunnel, and chain neighbours are already joined. So the count is an upper bound, not a promise, just as MAX_ROOMS counts attempts and not rooms. With fewer than three rooms, every possible pair is already connected or identical. The method then returns at once and draws no random numbers. That early return also covers a count of zero. I want no `RandomInt` calls in that case, because the maps are seeded. Consuming extra random values would change what any later draw produces, and with the default setting a given seed must yield the same level as today.

For indices I call `RandomInt(0, numberOfRooms - 1)`. The switch's "random number from 1 to 5" comment suggests that RandomInt probably includes its upper bound. If it turns out to be exclusive, the last room is simply never chosen, and that is still safe. Bounds are not a concern for the tunnels themselves. Both ends are room centers that the main loop already indexed successfully, and an L between two such centers only touches their row and column. Every index is therefore inside the map, and the TileMap lookups cannot throw.

The extra tunnels are carved before the down stairs are placed. Either order would do, since carving only clears `IsBlocking` and repaints wall-colored tiles, and it never touches entities or the start flags. Doing it first keeps all map shaping in one phase. The console line that reports the room count is left unchanged.

Beyond the new method and the call site, the header comment needs a sentence, because "the rooms form a chain" is no longer the whole story once the option is used. The constructor summary should mention the new parameter. A test should pin down several things. With the default, two generators given the same seed and map size produce identical blocking patterns to the current code. With a positive count and at least three rooms, some pair of non-adjacent room centers becomes linked by open tiles. With one or two rooms, nothing beyond the chain is carved.

@@ -2,7 +2,9 @@
  * Builds a dungeon level on a shared tile map by first walling every tile, then making up to 24
  * attempts at randomly placed rectangular rooms, keeping only those that do not intersect a room
  * already kept. Each kept room is carved open and joined to the previously kept room by an
- * L-shaped tunnel one to three tiles wide, so the rooms form a chain in placement order. The first
+ * L-shaped tunnel one to three tiles wide, so the rooms form a chain in placement order. If extra
+ * connections are requested, a few more single-width L-shaped tunnels then join rooms that are not
+ * neighbours in that chain, giving the level loops and alternative routes. The first
  * kept room's center gets the player start and up stairs, and the last kept room's center gets the
  * down stairs. Carving only clears the blocking flag and repaints wall-colored tiles.
  */
@@ -34,12 +36,19 @@
 
         /// <summary>
         /// The room list must exist before MakeMap runs, because it is read for overlap checks,
-        /// chaining and the final stairs.
-        /// </summary>
-        public DungeonMapGenerator(Dictionary<Vector2, Tile> tileMap, Guid seed) : base(tileMap, seed)
+        /// chaining and the final stairs. extraConnections is the number of attempts at additional
+        /// tunnels between non-neighbouring rooms; the default of 0 keeps the plain chain.
+        /// </summary>
+        public DungeonMapGenerator(Dictionary<Vector2, Tile> tileMap, Guid seed, int extraConnections = 0) : base(tileMap, seed)
         {
             rooms = new List<Vector4>();
-        }
+            this.extraConnections = Math.Max(0, extraConnections);
+        }
+
+        /// <summary>
+        /// Number of attempts at extra tunnels between rooms that are not neighbours in the chain.
+        /// </summary>
+        int extraConnections;
 
         public override void MakeMap()
         {
@@ -180,6 +189,9 @@
                 }
             }
 
+            // optionally add loops between rooms that the chain does not already join
+            CarveExtraConnections();
+
             // place down stairs in last room
             Vector2 endPoint = CenterOf(rooms[rooms.Count-1]);
             Tile endTile = TileMap[endPoint];
@@ -286,6 +298,35 @@
         }
 
         /// <summary>
+        /// Makes extraConnections attempts at joining two randomly chosen kept rooms with a
+        /// single-width L-shaped tunnel (horizontal along the first center's row, then vertical
+        /// along the second center's column). Pairs that are the same room or neighbours in the
+        /// chain are skipped, so fewer tunnels than requested may be carved.
+        /// </summary>
+        internal void CarveExtraConnections()
+        {
+            // With fewer than three rooms every pair is already joined; returning before any
+            // RandomInt call keeps the default map identical for a given seed.
+            if (extraConnections <= 0 || numberOfRooms < 3) { return; }
+
+            for (int i = 0; i < extraConnections; i++)
+            {
+                int first = RandomInt(0, numberOfRooms - 1);
+                int second = RandomInt(0, numberOfRooms - 1);
+                if (Math.Abs(first - second) < 2) { continue; }
+
+                Vector2 fromIndex = CenterOf(rooms[first]);
+                Vector2 toIndex = CenterOf(rooms[second]);
+
+                Vector3 horzTunnel = new Vector3(fromIndex.X, toIndex.X, fromIndex.Y);
+                CarveHorizontalTunnel(horzTunnel);
+
+                Vector3 vertTunnel = new Vector3(fromIndex.Y, toIndex.Y, toIndex.X);
+                CarveVerticalTunnel(vertTunnel);
+            }
+        }
+
+        /// <summary>
         /// Rooms kept so far, in placement order, which defines the chain of tunnels.
         /// </summary>
         List<Vector4> rooms { get; set; }
